A CustDTTOT record can be marked approved, or marked deleted, without saying who took that decision, and validating the record reports nothing wrong. For a KYC list that leaves decisions nobody can be held to. Validating a record should fail when IS_APPROVE is set and APPROVEBY is empty or only spaces, and likewise when IS_DELETE is set and APPROVE_DELETE_BY is empty or only spaces, with an error that points at the missing name. Records that carry neither flag, and records whose approval or deletion date is missing, must validate as they do today. Table and column names stay unchanged.

IS_APPROVE and APPROVEBY are two independent auto-properties, and so are IS_DELETE and APPROVE_DELETE_BY. The only rule on either name is StringLength(50), which caps the text and says nothing about whether it is there. The class derives from BaseEntity and declares no validation of its own. So a record that says "approved" and names nobody is, as far as this class is concerned, perfectly valid. The cause is simply that the rule spans two properties, and the attributes in place only ever look at one.

The first remedy that suggests itself is Required on the two names. That is wrong, because a record that is still waiting for a decision rightly has no approver, and Required would reject every new entry. It would probably also make the columns non-nullable in whatever schema is derived from the model. The requirement is conditional, so it has to be checked where both values can be seen together.

The second candidate is logic in the property setters, for instance throwing when the flag goes true with no name. The KYC customer test assigns IS_APPROVE = true first and APPROVEBY = "spv1" on the next line, so a setter that throws would break a legitimate caller halfway through. Setters may also run while a row is being loaded, in an order I do not control. Checking the finished object avoids both problems, and that is what IValidatableObject is for. It lives in System.ComponentModel.DataAnnotations, the same namespace that StringLength comes from, so the only new import is System.Collections.Generic for the return type.

Take a record with IS_APPROVE true and APPROVEBY left null. Today StringLength accepts null, so these two properties produce no error at all. With the check in place, validation yields one result, "An approved record must name who approved it.", with APPROVEBY as its member name. The test's combination of true and "spv1" yields nothing from the new check. A record with IS_DELETE true and APPROVE_DELETE_BY holding three spaces passes today because three is well under fifty; it now yields the deletion message against APPROVE_DELETE_BY.

I use IsNullOrWhiteSpace rather than a null test because a blank name identifies nobody any better than a missing one. The two checks are separate statements, not an either-or, so a record that is both approved and deleted with neither name filled gets two results instead of revealing the second problem only after the first is mended. I deliberately do not report a missing date. The caller I know of sets a flag and a name without depending on a date, and demanding one would turn a question of accountability into a wider rule. Nor do I object to a name that is present while its flag is false, since that may be left over from a decision that was withdrawn.

I implement the interface explicitly. That keeps the class's public surface as it is and avoids hiding a Validate method should BaseEntity have one. If BaseEntity already implements the same interface, this version would take its place for these records, so that needs a quick check before merging. The method adds no property, so there is nothing new to map to a column, and the column attributes on the flags and names stay put.

Who runs the validation matters too. Entity Framework 6 validates added and modified entities on save by default, while EF Core does not, so there an explicit Validator call is needed. Where it does run on save, an older row with a flag and no name would be refused the next time it is modified. The service also has a DeleteCust method that takes one of these records; whether it fills in APPROVE_DELETE_BY before saving still has to be checked.

Tests should go through Validator.TryValidateObject, which finds the interface by itself. They should pin down that a flag with a null name and a flag with a blank name each fail with the right member name, that both omissions together give two results, and that a record with no flags set passes. One more case should assign the flag before the name and leave the date empty, and expect no error, so that nobody later tightens the rule by accident.

@@ -7,13 +7,14 @@
  */
 using Dalrilin.DomainModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Dalrilin.CommBus.KYC.DomainModel
 {
     [Table("CUST_DTTOT")]
-    public class CustDTTOT:BaseEntity
+    public class CustDTTOT:BaseEntity, IValidatableObject
     {
 
         /// <summary>
@@ -103,6 +104,10 @@
         [Column("IS_APPROVE")]
         public bool IS_APPROVE { get; set; }
 
+        /// <summary>
+        /// Needed only once IS_APPROVE is set: validation reports an approved record whose approver
+        /// is missing or blank. While the record is not approved it may stay null.
+        /// </summary>
         [Column("APPROVE_BY")]
         [StringLength(50)]
         public string APPROVEBY { get; set; }
@@ -110,6 +115,10 @@
         [Column("IS_DELETE")]
         public bool IS_DELETE { get; set; }
 
+        /// <summary>
+        /// Needed only once IS_DELETE is set: validation reports a deleted record that does not name
+        /// who approved the deletion. While the record is not deleted it may stay null.
+        /// </summary>
         [Column("APPROVE_DELETE_BY")]
         [StringLength(50)]
         public string APPROVE_DELETE_BY { get; set; }
@@ -131,5 +140,28 @@
         [StringLength(20)]
         public string UserCustNameCreate { get; set; }
 
+        /// <summary>
+        /// Checks what an attribute on a single property cannot: a decision flag must come with the
+        /// name of whoever took the decision. It looks at the finished object, so the order in which
+        /// flag and name are assigned does not matter. A missing ApproveDate or DeleteDate is not
+        /// reported.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (IS_APPROVE && string.IsNullOrWhiteSpace(APPROVEBY))
+            {
+                yield return new ValidationResult(
+                    "An approved record must name who approved it.",
+                    new[] { nameof(APPROVEBY) });
+            }
+
+            if (IS_DELETE && string.IsNullOrWhiteSpace(APPROVE_DELETE_BY))
+            {
+                yield return new ValidationResult(
+                    "A deleted record must name who approved the deletion.",
+                    new[] { nameof(APPROVE_DELETE_BY) });
+            }
+        }
+
     }
 }
